The vessel operation search sends both values of each criteria pair exactly as they were set. If someone enters a pair the wrong way round, say vessel 40 in the first field and 12 in the second, the procedure receives it reversed and probably finds nothing, with no hint why. Calling code should be able to ask, per search object, for reversed pairs to go out in ascending order, for ids and dates alike. This must be off by default, must not be settable from request data, and must leave the values held by the search object alone.

Search writes each criterion under its own name: VesselFK_1 goes out as @VesselFK_1, VesselFK_2 as @VesselFK_2, and likewise for the entry id, the operational area and the two dates. The only question it asks of a value is whether it is there. Nothing compares the two members of a pair, so a pair whose first value is the larger reaches the procedure in that order.

I read the pairs as lower and upper bounds. The procedure itself decides that, so it still has to be checked there, but the _1 and _2 naming on both ids and dates points that way. If so, a reversed pair describes an empty range and the user gets an empty list. Since I am inferring this, and since a caller may point SysDataSP at another procedure that reads the pairs differently, the ordering has to be something the calling code chooses. A bool property, SwapReversedPairs, false unless set, does that and leaves the text of every present search as it is.

Reordering inside the property setters is the other obvious place, but it is a poor one. The two members of a pair arrive one after the other in no guaranteed order, so a setter would be comparing against a half-filled pair. It would also change what a form shows when the model is displayed again. Deciding inside Search means both values are known, and the properties keep what was typed. Search can then be called twice, or with the option switched in between, and each call works from the same values.

For the decision I want one local bool per pair: the option is on and the _1 value is greater than the _2 value. These are nullable types, and the lifted comparison is false when either side is null, so a half-filled pair never counts as reversed. That matters because the HasValue checks can then stay as they are: a swap only happens when both members are present, so both parameters are due to be written anyway. Equal values are not greater, so they stay put too.

Take VesselFK_1 = 40 and VesselFK_2 = 12. Today @VesselFK_1 is built from "40" and @VesselFK_2 from "12". With the option on, swapVesselFK is true, so @VesselFK_1 is built from "12" and @VesselFK_2 from "40". With it off, the outcome is the same as today. Now take EntryID_1 = 7 with EntryID_2 left null. Today only @EntryID_1 appears, built from "7", and that holds whether the option is on or off; the 7 must not drift over to @EntryID_2.

Dates follow the same rule but keep their own formatting path through Utils.ToDateString and valNull without the second argument. The comparison is on the full DateTime value, including the time of day. If ToDateString drops the time, as its name suggests, two moments on the same day may be swapped and still give identical text, which does no harm. The parameter order in the EXEC text does not move either; only the values trade places.

The class is bound from requests, and its Bind attribute already keeps SysDataSP out of that. A new public property would otherwise be fillable from a form or query string, so SwapReversedPairs belongs in the same Exclude list: how the criteria are read is for the calling code to settle. The comment above the attribute speaks only of SysDataSP, so it has to mention the second name, and the opening description of the file should say that ordering is available.

A test should pin the default first: a reversed pair with the option untouched gives the same text as now. With the option on, it should cover a reversed pair of each of the five kinds, a pair already in order, an equal pair, and a pair with either member null. It should also check that the properties still hold their original values after Search returns, and that binding a request carrying SwapReversedPairs leaves it false.

@@ -2,6 +2,8 @@
  * Builds the text of a stored-procedure EXEC call that searches vessel operations from pairs of
  * optional criteria. The current user's entry id and session id always come first. After them,
  * each criterion that has a value adds one named parameter. Criteria left null add nothing.
+ * If the calling code asks for it, a pair whose first value is greater than its second is sent
+ * in ascending order.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,10 @@
 {
 /// <summary>
 /// MVC model binding never sets SysDataSP from request data, so only code can change which
-/// procedure Search names.
+/// procedure Search names. SwapReversedPairs is kept out of model binding as well, so only code
+/// can change how Search treats the criteria pairs.
 /// </summary>
-[Bind(Exclude = "SysDataSP")]
+[Bind(Exclude = "SysDataSP,SwapReversedPairs")]
 public class VesselOperation_Search
     {
         /// <summary>
@@ -51,22 +54,36 @@
             private get { return sysDataSP; }
             set { sysDataSP = value; }
         }
+        /// <summary>
+        /// When true, Search sends a pair whose _1 value is greater than its _2 value the other way
+        /// round, so that the smaller value goes out as _1. The properties keep what was set.
+        /// When false, the default, every value goes out under its own name.
+        /// </summary>
+        public bool SwapReversedPairs { get; set; }
         public VesselOperation_Search() { }
         public string Search()
         {
+            // A comparison with a null member is false, so only a pair with both values set can be
+            // swapped and the HasValue checks below hold either way.
+            bool swapEntryID = SwapReversedPairs && EntryID_1 > EntryID_2;
+            bool swapVesselFK = SwapReversedPairs && VesselFK_1 > VesselFK_2;
+            bool swapOperationalAreaFK = SwapReversedPairs && OperationalAreaFK_1 > OperationalAreaFK_2;
+            bool swapDateStarted = SwapReversedPairs && DateStarted_1 > DateStarted_2;
+            bool swapDateStopped = SwapReversedPairs && DateStopped_1 > DateStopped_2;
+
             return "EXEC " + SysDataSP +
             " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-            (!EntryID_1.HasValue ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
-            (!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
-            (!VesselFK_1.HasValue ? "" : ", @VesselFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(VesselFK_1.ToString(), true)) +
-            (!VesselFK_2.HasValue ? "" : ", @VesselFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(VesselFK_2.ToString(), true)) +
-            (!OperationalAreaFK_1.HasValue ? "" : ", @OperationalAreaFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(OperationalAreaFK_1.ToString(), true)) +
-            (!OperationalAreaFK_2.HasValue ? "" : ", @OperationalAreaFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(OperationalAreaFK_2.ToString(), true)) +
-            (!DateStarted_1.HasValue ? "" : ", @DateStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1))) +
-            (!DateStarted_2.HasValue ? "" : ", @DateStarted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2))) +
-            (!DateStopped_1.HasValue ? "" : ", @DateStopped_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1))) +
-            (!DateStopped_2.HasValue ? "" : ", @DateStopped_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_2)));
+            (!EntryID_1.HasValue ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull((swapEntryID ? EntryID_2 : EntryID_1).ToString(), true)) +
+            (!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull((swapEntryID ? EntryID_1 : EntryID_2).ToString(), true)) +
+            (!VesselFK_1.HasValue ? "" : ", @VesselFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull((swapVesselFK ? VesselFK_2 : VesselFK_1).ToString(), true)) +
+            (!VesselFK_2.HasValue ? "" : ", @VesselFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((swapVesselFK ? VesselFK_1 : VesselFK_2).ToString(), true)) +
+            (!OperationalAreaFK_1.HasValue ? "" : ", @OperationalAreaFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull((swapOperationalAreaFK ? OperationalAreaFK_2 : OperationalAreaFK_1).ToString(), true)) +
+            (!OperationalAreaFK_2.HasValue ? "" : ", @OperationalAreaFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((swapOperationalAreaFK ? OperationalAreaFK_1 : OperationalAreaFK_2).ToString(), true)) +
+            (!DateStarted_1.HasValue ? "" : ", @DateStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(swapDateStarted ? DateStarted_2 : DateStarted_1))) +
+            (!DateStarted_2.HasValue ? "" : ", @DateStarted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(swapDateStarted ? DateStarted_1 : DateStarted_2))) +
+            (!DateStopped_1.HasValue ? "" : ", @DateStopped_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(swapDateStopped ? DateStopped_2 : DateStopped_1))) +
+            (!DateStopped_2.HasValue ? "" : ", @DateStopped_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(swapDateStopped ? DateStopped_1 : DateStopped_2)));
         }
     }
 }
